The weakest-heal trait offers every enemy creature that has lost any health at all, so a card can spend its heal on a creature missing a single point. Card designers want to configure how much damage a creature must have taken before it counts as a candidate. The default must stay exactly as today, so existing cards built through the factory behave unchanged.

Today `TestCanTargetOptIn` decides eligibility with one damage test: after the slot, faction, class and health-property checks, it refuses the target when `health.Value >= health.BaseValue`. Any creature one point below its base health passes. `OnUseTargeted` then calls `Reset()` on the health property and restores the creature fully. So a full heal can be spent on a scratch, and the trait has no setting to prevent that. The threshold is built into the comparison, and a card cannot ask for a larger gap.

I want a per-instance minimum damage. The test will measure damage as `health.BaseValue - health.Value`, the same expression the `TargetPriorityComparer` already uses, and refuse targets whose damage is below the minimum. I expose it as a public `MinimumDamage` property backed by a field that starts at 1, plus a constructor overload that chains to the parameterless one and sets it. The factory keeps calling `new GCTE_Effect_HealWeakest()` and gets the default. One other route would be to tune the comparer so lightly damaged creatures sort last, but the comparer only orders the candidates and cannot take a creature out of the list. The filter is the right place. I leave `OnUseTargeted` alone. Its comment already says it does not recheck damage, and the amount healed is a separate question.

The default has to reproduce the present condition exactly. With integers, `Value >= BaseValue` holds exactly when `BaseValue - Value <= 0`, which is the same as `< 1`. So a minimum of 1 refuses and accepts the same cards as now. For example, a creature with base 5 and value 5 has damage 0 and is refused under both the old and new lines. A creature with base 5 and value 4 has damage 1 and is accepted under both. If a card sets the minimum to 3, a creature with base 5 and value 3 (damage 2) is refused where it is accepted today. One with base 5 and value 2 (damage 3) is still accepted.

Values below 1 would let undamaged creatures through, and a full heal on them does nothing. The setter therefore clamps with `Mathf.Max(1, value)`. `UnityEngine` is already imported, so no new import is needed. The test reads the field each time it runs, so changing the property while the trait is enabled takes effect on the next targeting pass. `Enable` and `Disable` need no change. The existing comment about refusing cards without a health property stays true, because the new comparison comes after that lookup.

A test should show three things. The default instance accepts a one-damage creature and refuses an undamaged one. An instance built with a minimum of 3 refuses damage 2 and accepts damage 3. A negative or zero minimum is clamped so that an undamaged creature is still refused.

@@ -20,6 +20,23 @@
     /// </summary>
     bool _oldTargeted;
 
+    int _minimumDamage = 1;
+
+    /// <summary>
+    /// How much health a creature must be missing to be a heal candidate. Never below 1, so
+    /// undamaged creatures are always refused.
+    /// </summary>
+    public int MinimumDamage
+    {
+        get { return _minimumDamage; }
+        set { _minimumDamage = Mathf.Max(1, value); }
+    }
+
+    public GCTE_Effect_HealWeakest(int minimumDamage) : this()
+    {
+        MinimumDamage = minimumDamage;
+    }
+
     public GCTE_Effect_HealWeakest() : base ()
     {
         _testCanTargetOptIn = new CardModel.TargetedTest(TestCanTargetOptIn);
@@ -40,7 +57,8 @@
         // A card without a health property is refused, so no lookup fails.
         if (!target.intProperties.TryGetValue("health", out health))
             return false;
-        if (health.Value >= health.BaseValue)
+        // Only creatures missing at least MinimumDamage health qualify.
+        if (health.BaseValue - health.Value < _minimumDamage)
             return false;
         return true;
     }
